The shared result and error enumerations (PIMCreationResult, SaveMeetingError, SyncStatus and enumImportException) tell calling code that something failed, but offer nothing fit to show a user. A caller can only print the member name or number, or invent its own wording. Each failure value should come with one readable message, available to any caller. Names that share a number must give the same message, non-failure values should give an empty text, and a number outside the enumeration should be reported with its type and number. Existing names and numbers must stay as they are.

Four enumerations here carry the outcome of an operation. PIMCreationResult has Success followed by Failure, OutlookClosed and ProfileMismatch; SaveMeetingError has None and AttachmentSaveError; SyncStatus ends in SyncFailure; enumImportException has FutureVersion and its alias. None of them holds any wording. A caller that wants to tell the user what went wrong has a bare identifier to work with, so it either shows that identifier or writes a sentence of its own, and two callers can easily describe the same failure differently.

Falling back on ToString is a poor answer, and the comment at the top of the file says why: when several names share a value, Enum.ToString returns one of them with no fixed choice, so code should compare values and not names. enumImportException is exactly that case, because Future_Version_Support is defined as FutureVersion. The meeting importer switches on Future_Version_Support, so the alias is in real use, and a message that hangs on whichever name the runtime picks would be fragile.

I want the wording to sit right beside the member it explains, so that whoever adds a failure sees at once that a sentence belongs with it. The platform's Description attribute does this without touching names or numbers. The alternative is a set of switch statements, one per enumeration, returning strings. That is checked by the compiler, but it puts the text away from the member and repeats the same shape four times. One small lookup, FailureText.Get, can serve all four types instead.

The lookup has to go by value. If I took the name from ToString and fetched the field of that name, the alias problem would come straight back: the text is on FutureVersion only, and the runtime may hand me Future_Version_Support, which has none. So I go through the public static fields of the type, compare each field's value with the one passed in, and return the first Description found among the matches. A matching field without a text is passed over and the search continues, which means the sentence needs to be written only once per number.

Zero needs care. In PIMCreationResult and SaveMeetingError the first member is the harmless one, which makes it tempting to treat zero as "nothing wrong" everywhere. In enumImportException the first member is FutureVersion, so zero is a failure there. The lookup therefore makes no assumption about numbers: a value is a failure if a text is attached to it. I note this on the member itself, since a default-initialised variable of that type already reads as a failure.

There are three outcomes to settle. A failure gives its sentence. A defined value with no sentence, such as Success, None, NoSync or SyncSuccess, gives an empty string, so a caller can test the length rather than guard against null. A number that is not defined at all, which a cast or a stored value can produce, must not look like success, so it gives a text naming the type and the number. The price is that a failure added later without a Description also comes back empty; the comments state the convention, and a test can hold it.

Some examples make the difference concrete. Today PIMCreationResult.OutlookClosed can only be turned into the string "OutlookClosed" or the number 2; with the lookup it gives "The PIM client is closed. Open it and try again." Today a cast of 7 to PIMCreationResult prints as just "7", with no hint of where it came from; the lookup gives "Unexpected PIMCreationResult value: 7." And enumImportException.Future_Version_Support gives the same sentence as FutureVersion, because both are 0.

The sentences have to stay within what the names support. For the plain Failure member I can say only that the PIM client could not create the item, since the cause is unknown by then. For FutureVersion I read the name as a file written by a newer version of the program, which is probably what the importer means by it. OutlookClosed and ProfileMismatch each point to something the user can do, so their texts say what to try next.

Nothing changes for code that already uses these types. Attributes do not affect the numbers, the order of members stays the same, and the importer's case label still compiles to the same constant. No existing screen shows the new wording by itself; callers have to ask for it, and moving them over is separate work. The file needs System.ComponentModel for the attribute and System.Reflection for the field lookup, both part of the platform.

A test should pin down that every failure member of the four types returns a non-empty text, that FutureVersion and Future_Version_Support return equal texts, and that Success, None, NoSync and SyncSuccess return an empty string. It should also check an undefined number for both the type name and the digits. A check on the numeric values of the four enumerations would be a cheap addition, since stored data may depend on them.

@@ -5,8 +5,14 @@
  * previous member's value plus one, even when that previous member is an alias. When several names
  * share a value, Enum.ToString returns one of them with no fixed choice, so code should compare
  * values, not names.
+ *
+ * Members that stand for a failure carry a Description with a text fit to show to the user.
+ * FailureText reads that text by value, so one Description serves a member and all its aliases.
+ * Give every new failure member a Description, or its text will be empty.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace OblaVan.RentaDor.Common
 {
@@ -197,8 +203,11 @@
 	public enum PIMCreationResult
 	{
 		Success,
+		[Description("The PIM client could not create the item.")]
 		Failure,
+		[Description("The PIM client is closed. Open it and try again.")]
 		OutlookClosed,
+		[Description("The PIM client is open with a different profile. Switch profiles and try again.")]
 		ProfileMismatch
 	}
 
@@ -227,6 +236,7 @@
 	public enum SaveMeetingError
 	{
 		None,
+		[Description("An attachment of the meeting could not be saved.")]
 		AttachmentSaveError
 	}
 
@@ -234,6 +244,7 @@
 	{
 		NoSync,
 		SyncSuccess,
+		[Description("The synchronization failed.")]
 		SyncFailure
 	}
 
@@ -279,8 +290,47 @@
 
 	public enum enumImportException
 	{
+		/// <summary>
+		/// FutureVersion is 0, the default value, so in this enum 0 is a failure and does not mean
+		/// that nothing went wrong.
+		/// </summary>
+		[Description("The file was made by a newer version of the program and cannot be imported.")]
 		FutureVersion,
 		Future_Version_Support = FutureVersion
+	}
+
+	/// <summary>
+	/// Gives the text to show to the user for a failure value of the enumerations in this file.
+	/// </summary>
+	public static class FailureText
+	{
+		/// <summary>
+		/// Returns the Description of the value, an empty string when the value is defined but has
+		/// no Description, and a text with the type and number when the value is not defined.
+		/// </summary>
+		public static string Get(Enum value)
+		{
+			Type type = value.GetType();
+			if (!Enum.IsDefined(type, value))
+			{
+				return string.Format("Unexpected {0} value: {1}.", type.Name, value.ToString("D"));
+			}
+
+			// Compare values, not names: an alias has no Description of its own.
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!value.Equals(field.GetValue(null)))
+				{
+					continue;
+				}
+				object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (descriptions.Length > 0)
+				{
+					return ((DescriptionAttribute)descriptions[0]).Description;
+				}
+			}
+			return string.Empty;
+		}
 	}
 
 	public enum enumMeetingRoomMode
